The fireworks show has no ending. The last burst looks like every burst before it: a handful of effects from one launch point, a pause, and then nothing more. Designers should be able to give a show a finale: a chosen number of closing volleys, each firing once from every launch point. They should be able to set the pause between volleys, whether a volley goes off at once or sweeps across the points and back on the next volley, and how large the finale effects are. Shows that do not ask for a finale must run as they do today.

The coroutine `SpawnFireworks` only knows one shape of firing. Inside the inner loop it waits a random 0.01 to 0.2 seconds, instantiates one effect at `fireWorkPoints [pickedNum]`, plays it, and goes round again with the same `pickedNum`. After the burst it waits `delay` seconds. When the bursts run out, the next statement takes `OnScreenSizeChange` off the `screenSizeChanged` event and the coroutine is over. Nothing in that path marks the end of the show, and no public field lets a designer ask for anything different there.

Tuning the existing numbers does not give a finale. `minFireBurst` and `maxFireBurst` bound how many effects a burst fires, so raising them makes each burst denser, but every burst still stays on its one picked point. Lowering `delay` tightens the whole show, not just its last seconds. What is missing is a moment when all the launch points fire, and that has to be a separate phase after the bursts.

I want that phase to be opt-in. A `finaleVolleys` count of zero means no finale, and the coroutine only starts the closing phase when the count is above zero. I test this in `SpawnFireworks` rather than starting a nested coroutine that finds nothing to do, because waiting on even an empty one might cost the show an extra frame before it finishes. With the default, the show goes straight from its last `delay` to the event removal, as it does now.

The second phase needs exactly what the inner loop does for one effect: resolve the path with `parseFireWorks`, instantiate the prefab, apply the theme's `FireworkRatio`, move it to the launch position, add the 30-unit z offset and play it. Copying those lines would leave two places to keep in step, and the offset is easy to forget. So I move them into `launchFireWork`, which takes the index of the point and an extra scale. Bursts pass 1.0, so their effects keep the size the theme ratio gives them.

This shifts one small thing in the bursts. Today the path is resolved into `fw` before the random wait, and afterwards it is resolved once the wait is over, right before the prefab is loaded. `parseFireWorks` only formats an entry of the theme resource and draws no random number, so the random draws keep their order and the same effect comes out. If the entry is missing, the failure arrives at most about 0.2 seconds later than today. The local `fw` in the coroutine then has no use, so its declaration goes too.

The alternative I consider is to treat the finale as a few extra rounds of the burst loop with a flag that changes the index each time. That would mix two rules for choosing a point, two rules for waiting and two sizes inside a loop that is already nested. A separate `SpawnFinale` coroutine keeps the random part random and the closing part predictable, and yielding on it from `SpawnFireworks` keeps them in sequence.

The position of that yield matters. It goes after the burst loop and before the handler is taken off `screenSizeChanged`, so a resize during the closing volleys still reaches `OnScreenSizeChange`. Putting it after the removal would make the finale the one part of the show that ignores a resize. Because the loop waits `delay` after every burst including the last, the finale opens with that same pause, which gives it some separation without a setting of its own.

Within a volley I want two looks: everything at once, or a run along the points. `finaleSweepDelay` covers both. At zero the method does not yield between points at all, because even a zero-second wait gives control back for a frame and would smear the volley over as many frames as there are points. Above zero it waits between neighbours only, not before the first point. Odd volleys go through the array backwards, so a sweep returns instead of jumping back to the start.

Take four launch points and a count of three, a sweep delay of 0.1, a volley pause of 0.6. Under the present lines nothing happens after the last `delay`. Under the new ones the points fire in the order 0, 1, 2, 3, then 3, 2, 1, 0, then 0, 1, 2, 3, which is twelve effects. The waits add up to two pauses of 0.6 and nine sweep steps of 0.1, so a nominal 2.1 seconds, with frame rounding on top.

With the same four points, a count of one and the default sweep delay of zero, all four effects start in the same frame and the volley pause never applies, since it only falls between volleys. That is the simplest finale a designer can ask for, and it needs a single field changed. With an empty array `last` is -1, so the inner loop has no steps and the finale fires nothing.

There is one stricter demand on the data. `parseFireWorks` indexes the theme's resource list with the point number. A burst only touches the index it happened to pick, whereas a volley touches all of them. A list shorter than the launch point array may go unnoticed in a lucky show today, and will fail for certain in a finale. I do not skip the missing entries, because that would hide a setup mistake, and the random bursts run into the same failure whenever they pick such a point.

`finaleScale` multiplies on top of `FireworkRatio`, so a theme that shrinks its effects still shrinks them in the finale. Whether a larger transform visibly enlarges a particle effect depends on the scaling mode of the prefab's particle system, and that still has to be checked on the real prefabs. The ratio is already applied through `localScale`, so the prefabs probably respond to it. Scenes saved before these fields exist should probably pick up the initial values, which means a count of zero.

A play mode test should pin down the default first: with a count of zero, no effect appears after the last burst. Then, with a known number of points, it should check that a count of two spawns exactly two effects per point, that the second volley runs in reverse order when a sweep delay is set, and that a zero sweep delay puts a whole volley in one frame. A last check is that a resize raised between two volleys still rescales the launch lights.

@@ -19,6 +19,28 @@
 	public float fixscale = 0.2f; //1920*1080
 	public float maxFireBurst = 10;
 	public float minFireBurst = 5;
+
+	/// <summary>
+	/// Is the number of closing volleys fired after the last burst. Each volley fires one effect
+	/// from every launch point. Zero ends the show with the last burst.
+	/// </summary>
+	public int finaleVolleys = 0;
+
+	/// <summary>
+	/// Is the delay in seconds between two closing volleys.
+	/// </summary>
+	public float finaleVolleyDelay = 0.6f;
+
+	/// <summary>
+	/// Is the delay in seconds between neighbouring launch points inside one volley.
+	/// Zero fires the whole volley at the same time.
+	/// </summary>
+	public float finaleSweepDelay = 0.0f;
+
+	/// <summary>
+	/// Is the extra scale of the effects fired in the finale, on top of the theme ratio.
+	/// </summary>
+	public float finaleScale = 1.0f;
 
 	float randomScale = -1;
 	float screenScale = -1;
@@ -69,14 +91,14 @@
 		transform.localScale = new Vector3 (randomScale* screenScale, randomScale* screenScale, randomScale* screenScale);
 	}
 	/// <summary>
-	/// Performs the actual fire work production
+	/// Performs the actual fire work production:
+	/// the random bursts first, then the finale if one is set.
 	/// </summary>
 	/// <returns>n the enumeration.</returns>
 	private IEnumerator SpawnFireworks()
 	{
 		int pickedNum; //Will store the index of the launch point position selected, then use this to select a random transform.position (x,y,z)
 		System.Random rnd = new System.Random ();
-		string fw;
 		float randomtimeDelay;
 
 		// Each burst uses one launch point, and the theme resource list is indexed by it, so the
@@ -89,25 +111,19 @@
 			// at least 5 and at most 9 effects.
 			for (int b = 0; b < rnd.Next((int)minFireBurst, (int)maxFireBurst); b++)
 			{
-				//Since we are going to have a Resources.Load(string) use the picked number to construct an array of fireworks and save it into fw. New functionality will last bullet point
-				fw = parseFireWorks (pickedNum);
 				//Create a random delay to add a chance of fireworks exploding at the same time, in a trail, etc. 
 				randomtimeDelay = UnityEngine.Random.Range (0.01f, 0.2f);
 				yield return new WaitForSeconds (randomtimeDelay);
-				//Instantiate the Gameobject as a particleSystem prefab and then send it into newFw until the next construction phase
-				ParticleSystem newFw = Instantiate(Resources.Load(fw) as GameObject).GetComponent<ParticleSystem>();
-				//Set the transform of this prefab to the corresponding index of the picked transform. 
-				newFw.transform.localScale *= BelmeZa.MonoSingleton<ConventionModule>.Instance.ActiveConventionSkin.Theme.FireworkRatio;
-				newFw.transform.position = fireWorkPoints [pickedNum].FirePos.transform.position;
-				// The 30-unit local z offset is added after the world position is set.
-				newFw.transform.localPosition += new Vector3(0, 0, 30);
-				//Play the effect after successfully constructing it.
-				newFw.Play ();
+				//Launch one firework from the picked position, at the size given by the theme
+				launchFireWork (pickedNum, 1.0f);
 			}
 			//Wait for the set wait time (as of this writing it is 2 seconds)
 			//Used to achieve the effect at the beginning of production, to ensure that it does not end within the fixed delay.
 			yield return new WaitForSeconds(delay);
 		}
+		// The finale runs before the handler is removed, so the lights still follow a resize during it.
+		if (finaleVolleys > 0)
+			yield return StartCoroutine(SpawnFinale());
 		BelmeZa.MonoSingleton<ScreenResolutionModule>.Instance.screenSizeChanged -= OnScreenSizeChange;
 	}
 	/// <summary>
@@ -122,6 +138,50 @@
 	}
 
 	/// <summary>
+	/// Performs the closing volleys once the last burst is over.
+	/// A volley uses every launch point once, unlike a burst, which stays on one picked point.
+	/// </summary>
+	/// <returns>The enumeration.</returns>
+	private IEnumerator SpawnFinale()
+	{
+		int last = fireWorkPoints.Length - 1;
+		for (int volley = 0; volley < finaleVolleys; volley++)
+		{
+			if (volley > 0)
+				yield return new WaitForSeconds(finaleVolleyDelay);
+			for (int step = 0; step <= last; step++)
+			{
+				// Even a zero wait costs a frame, so a volley without sweep does not yield at all.
+				if (step > 0 && finaleSweepDelay > 0f)
+					yield return new WaitForSeconds(finaleSweepDelay);
+				// Every second volley takes the points backwards, so a sweep goes to and fro.
+				launchFireWork ((volley % 2 == 0) ? step : last - step, finaleScale);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Constructs and plays one firework at the given launch point.
+	/// </summary>
+	/// <param name="pickedNum">The index of the launch point, also used to select the effect.</param>
+	/// <param name="extraScale">The scale applied on top of the theme ratio.</param>
+	private void launchFireWork(int pickedNum, float extraScale)
+	{
+		//Use the picked number to get the path of the particleSystem prefab
+		string fw = parseFireWorks (pickedNum);
+		//Instantiate the Gameobject as a particleSystem prefab
+		ParticleSystem newFw = Instantiate(Resources.Load(fw) as GameObject).GetComponent<ParticleSystem>();
+		//Set the transform of this prefab to the corresponding index of the picked transform.
+		newFw.transform.localScale *= BelmeZa.MonoSingleton<ConventionModule>.Instance.ActiveConventionSkin.Theme.FireworkRatio;
+		newFw.transform.localScale *= extraScale;
+		newFw.transform.position = fireWorkPoints [pickedNum].FirePos.transform.position;
+		// The 30-unit local z offset is added after the world position is set.
+		newFw.transform.localPosition += new Vector3(0, 0, 30);
+		//Play the effect after successfully constructing it.
+		newFw.Play ();
+	}
+
+	/// <summary>
 	/// A simple structure to detail the list of firework points sorted by our image.
 	/// </summary>
 	[Serializable]
